The Facebook posting method in this invoker does six separate jobs inside one long body with nested delegates. It chooses the title and caption, works out the link URL, bounds the description, decides on image blocking, picks the posting user and starts the post. The title and caption rules depend on later type checks overwriting earlier ones, which is hard to follow and easy to break when a content type is added. Each decision should be readable and changeable on its own. What gets posted, by whom and when must stay exactly as it is today.

Today the four-argument PostToFacebook holds all of the posting logic in one place. Near the top it builds the onComplete delegate. That delegate looks up a signed-in gamer from SocialUserInformation and CurrentInputModality and falls back to SignedInGamersProvider.ApplicationOwnerUser. It attaches the Completed handler that calls onCallback, then calls PostAsync, adding the engaged Kinect user's TrackingId when Kinect input is active. The method then picks title and caption through a chain of type checks. Inside the GetFacebookUrl callback it builds the Uri, runs OverridePostData, bounds the description to MAX_NUM_DESCRIPTION_CHARS and computes isImageBlocked, and finally queues GetLinkAndPost on the dispatcher.

The weakest part is the title and caption selection. It checks SeriesModel first and sets text. Then it checks EpisodeModel and overwrites, and only in the else branch checks ProgramModel, which overwrites again. The comment above it has to explain that later matches overwrite earlier ones. The real rule is simply "episode beats program beats series", but the code states it backwards. Anyone adding a content type has to work out where in that chain the new check goes so that it is overwritten or not as intended.

The user selection has the same problem on a smaller scale. It is a self-contained decision about which gamer posts, but it sits inside an anonymous delegate that also wires up the completion handler and chooses between two PostAsync overloads. Reading the delegate means keeping three concerns in mind at once.

I want to split the method along those seams into private helpers. ChoosePostText returns title and caption for a model. CreatePostUri turns the reported Facebook URL, or its absence, into a Uri. BoundDescription handles the null case and the length limit. ShouldBlockImage applies the parental-control rule. FindSocialUser returns the gamer who posts. StartPost chooses between the Kinect and the plain PostAsync call. PostToFacebook then reads as a sequence of named steps, and the existing explanatory comments move next to the code they describe.

For ChoosePostText I reverse the order of the checks so the most specific type is tested first and each branch returns. An EpisodeModel gets episode text. Any other ProgramModel gets program text. A model that is only a SeriesModel gets series text. Anything else leaves both strings empty. This matches the current results in every case. A model that is both a series and an episode ends with episode text under both versions. A model that is both a series and a program but not an episode ends with program text under both. A plain series ends with series text. The only difference is that series strings are no longer formatted and then thrown away for models that also match a later check. Localization.Format is probably free of side effects, so that should not be observable.

I use out parameters for title and caption instead of returning a pair. The file is written in an older style with anonymous delegate syntax. The two locals are later captured by the GetFacebookUrl callback and passed by ref to OverridePostData, so they need to stay plain local strings. Passing captured locals as out is allowed, and because the call comes before the closure is created, definite assignment is satisfied.

I keep the helpers private rather than protected virtual. The class already has an explicit extension point in OverridePostData, which runs after the default URI, title and caption are chosen and can replace any of them. Adding more virtual hooks would widen the class's surface without being asked for. Keeping them private also guarantees that nothing a caller can reach changes. Both IoC registrations, for ISocialNetworkPostInvoker and IAlnebexSocialNetworkPostInvoker, resolve to this class. The public methods they reach, PostToFacebook in both overloads and GetFacebookUrl, keep their signatures and their behaviour.

Timing has to stay the same, because SocialUserInformation can change between the call and the moment the link post is ready. FindSocialUser is still called from inside onComplete, so it reads SocialUserInformation and CurrentInputModality at the same moment the current inline code does. The Completed handler is still attached before StartPost runs. That keeps the comment about a completion raised during PostAsync still reaching onCallback true. The text choice still happens synchronously before GetFacebookUrl. The URI, OverridePostData, description and image decision still run inside its callback, in the same order.

The lambda inside FindSocialUser compares i.PlayerIndex against SocialUserInformation.PlayerIndex, as the current code does. The index defaults to 0 without stored information, and the lookup is skipped for controller input and for an index of 254. I keep 254 as a literal with its existing comment. I have nothing in front of me that says what that value means, so naming it would be a guess.

StartPost does not need any instance state, but I leave it as an ordinary instance method like the others. It reads Microsoft.Xbox.Input.Kinect.CurrentInputModality through the fully qualified name, as the current code does, rather than the inherited CurrentInputModality used in the user lookup. Those two checks look at different things today, and unifying them would change behaviour.

Take an EpisodeModel titled "Pilot" with a 350-character description and no override. Today the title is SocialDefaultTitleFormat applied to "Pilot" and the caption is SocialEpisodeCaptionFormat applied to "Pilot". GetFacebookUrl reports null, so the Uri comes from FacebookLinkDefaultUrl. The description is bounded through StringHelper.BoundedString with 200. An EpisodeModel is probably also a ProgramModel, which is why the original else branch exists, so isImageBlocked is the negation of isParentalControlDisabled combined with IsContentBlocked. After the split, ChoosePostText returns the same two strings on its first branch. CreatePostUri gets null and returns the default Uri. BoundDescription produces the same bounded string, and ShouldBlockImage performs the same ProgramModel test.

A second example is a MediaContentModel of no recognised type with a null description, posted through the two-argument override. Today title and caption stay empty, the description becomes an empty string and isImageBlocked stays false. After the split, ChoosePostText leaves both empty, BoundDescription turns null into an empty string, and ShouldBlockImage returns false because the cast to ProgramModel gives null. The null-model path is untouched: nothing is posted and onCallback is not called, as now.

Tests should pin down the type precedence directly. They need an episode, a non-episode program, a plain series and an unknown type, each checked against the expected format keys. They should cover the URL fallback for a null or empty string versus a real URL. The description boundary needs exactly 200 characters, passed through unchanged, and 201, which is bounded. Image blocking should be checked for non-program models, for programs with parental control disabled and for programs with it enabled. The user choice needs controller input, index 254, missing stored information, a stored index with no matching gamer falling back to the application owner, and the Kinect versus non-Kinect PostAsync overload. Because the helpers are private, these tests still go through PostToFacebook. The benefit is that each expectation now maps onto one small block of code.

@@ -43,6 +43,75 @@
             ActionOnSuccess(null);
         }
 
+        /// <summary>
+        /// Picks the localized title and picture caption for the model. The most specific type wins:
+        /// an episode uses episode text, any other program uses program text, and a model that is
+        /// only a series uses series text. When no type matches, title and caption stay empty.
+        /// </summary>
+        private void ChoosePostText(MediaContentModel model, out string title, out string pictureCaption)
+        {
+            title = string.Empty;
+            pictureCaption = string.Empty;
+
+            EpisodeModel episode = model as EpisodeModel;
+            if (episode != null)
+            {
+                title = Localization.Format("SocialDefaultTitleFormat", episode.Title);
+                pictureCaption = Localization.Format("SocialEpisodeCaptionFormat", episode.Title);
+                return;
+            }
+
+            ProgramModel program = model as ProgramModel;
+            if (program != null)
+            {
+                title = Localization.Format("SocialDefaultTitleFormat", program.Title);
+                pictureCaption = Localization.Format("SocialProgramCaptionFormat", program.Title);
+                return;
+            }
+
+            SeriesModel series = model as SeriesModel;
+            if (series != null)
+            {
+                title = Localization.Format("SocialDefaultTitleFormat", series.Title);
+                pictureCaption = Localization.Format("SocialSeriesCaptionFormat", series.Title);
+            }
+        }
+
+        private Uri CreatePostUri(string facebookUrl)
+        {
+            // A missing or empty URL falls back to FacebookLinkDefaultUrl from the server settings.
+            if (string.IsNullOrEmpty(facebookUrl))
+            {
+                return new Uri(IoC.Get<IServerSettings>().FacebookLinkDefaultUrl);
+            }
+            return new Uri(facebookUrl);
+        }
+
+        private string BoundDescription(string description)
+        {
+            // A null description is posted as an empty one.
+            string bounded = description ?? string.Empty;
+            // For example, a 350-character description exceeds 200 and is bounded to that
+            // limit, while a 200-character one is posted unchanged.
+            if (bounded.Count() > MAX_NUM_DESCRIPTION_CHARS)
+            {
+                bounded = StringHelper.BoundedString(bounded, MAX_NUM_DESCRIPTION_CHARS);
+            }
+            return bounded;
+        }
+
+        private bool ShouldBlockImage(MediaContentModel model, bool isParentalControlDisabled)
+        {
+            // Only ProgramModel items can have their image blocked, and the blocking check
+            // is skipped entirely when parental control is disabled.
+            ProgramModel program = model as ProgramModel;
+            if (program == null)
+            {
+                return false;
+            }
+            return !isParentalControlDisabled && IsContentBlocked(program);
+        }
+
         public void PostToFacebook(MediaContentModel model, EventArgs eventArgs, bool isParentalControlDisabled, Action onCallback)
         {
             if (eventArgs != null)
@@ -55,24 +124,7 @@
             {
                 Action<SocialNetworkLinkPost> onComplete = delegate(SocialNetworkLinkPost linkPost)
                 {
-                    ISignedInGamer socialUser = null;
-                    // Without stored user information the index counts as 0. The gamer lookup
-                    // below is skipped for controller input and for an index of 254.
-                    int socialUserPlayerIndex = SocialUserInformation == null ? 0 : SocialUserInformation.PlayerIndex;
-                    if (CurrentInputModality != InputModality.Controller && socialUserPlayerIndex != 254)
-                    {
-                        // With stored information, the signed-in gamer with the same player index
-                        // is used; otherwise the first signed-in gamer is used.
-                        socialUser = SocialUserInformation != null
-                            ? SignedInGamersProvider.SignedInGamers.Where(i => i.PlayerIndex == SocialUserInformation.PlayerIndex).FirstOrDefault()
-                            : SignedInGamersProvider.SignedInGamers.FirstOrDefault();
-                    }
-
-                    // The application owner is used when the lookup was skipped or found no gamer.
-                    if (socialUser == null)
-                    {
-                        socialUser = SignedInGamersProvider.ApplicationOwnerUser;
-                    }
+                    ISignedInGamer socialUser = FindSocialUser();
 
                     // The handler is attached before PostAsync starts, so a completion raised
                     // during that call still reaches onCallback.
@@ -84,80 +136,66 @@
                         }
                     };
 
-                    // Under Kinect input the engaged user's tracking id is sent along with the
-                    // subject.
-                    if (Microsoft.Xbox.Input.Kinect.CurrentInputModality == Microsoft.Xbox.Input.InputModality.Kinect)
-                    {
-                        linkPost.PostAsync(socialUser.RealSubject, Microsoft.Xbox.Input.Kinect.EngagedUserInformation.TrackingId);
-                    }
-                    else
-                    {
-                        linkPost.PostAsync(socialUser.RealSubject);
-                    }
+                    StartPost(linkPost, socialUser);
                 };
 
                 Uri uri = null;
-                string title = string.Empty;
-                string pictureCaption = string.Empty;
-
-                // Later matches overwrite earlier ones: episode text replaces series text, and
-                // program text replaces series text when the model is not an episode. When no type
-                // matches, title and caption stay empty.
-                SeriesModel series = model as SeriesModel;
-                if (series != null)
-                {
-                    title = Localization.Format("SocialDefaultTitleFormat", series.Title);
-                    pictureCaption = Localization.Format("SocialSeriesCaptionFormat", series.Title);
-                }
-                EpisodeModel episode = model as EpisodeModel;
-                if (episode != null)
-                {
-                    title = Localization.Format("SocialDefaultTitleFormat", episode.Title);
-                    pictureCaption = Localization.Format("SocialEpisodeCaptionFormat", episode.Title);
-                }
-                else
-                {
-                    ProgramModel program = model as ProgramModel;
-                    if (program != null)
-                    {
-                        title = Localization.Format("SocialDefaultTitleFormat", program.Title);
-                        pictureCaption = Localization.Format("SocialProgramCaptionFormat", program.Title);
-                    }
-                }
+                string title;
+                string pictureCaption;
+                ChoosePostText(model, out title, out pictureCaption);
 
                 GetFacebookUrl(model, delegate(string facebookUrl)
                 {
-                    if (string.IsNullOrEmpty(facebookUrl))
-                    {
-                        uri = new Uri(IoC.Get<IServerSettings>().FacebookLinkDefaultUrl);
-                    }
-                    else
-                    {
-                        uri = new Uri(facebookUrl);
-                    }
+                    uri = CreatePostUri(facebookUrl);
 
                     // Runs after the default URI, title and caption are chosen, so an override can
                     // replace any of them.
                     OverridePostData(model, ref uri, ref title, ref pictureCaption);
 
-                    // A null description is posted as an empty one.
-                    string description = model.Description ?? string.Empty;
-                    // For example, a 350-character description exceeds 200 and is bounded to that
-                    // limit, while a 200-character one is posted unchanged.
-                    if (description.Count() > MAX_NUM_DESCRIPTION_CHARS)
-                    {
-                        description = StringHelper.BoundedString(description, MAX_NUM_DESCRIPTION_CHARS);
-                    }
-
-                    bool isImageBlocked = false;
-                    // Only ProgramModel items can have their image blocked, and the blocking check
-                    // is skipped entirely when parental control is disabled.
-                    if (model is ProgramModel)
-                    {
-                        isImageBlocked = !isParentalControlDisabled && IsContentBlocked(model as ProgramModel);
-                    }
+                    string description = BoundDescription(model.Description);
+                    bool isImageBlocked = ShouldBlockImage(model, isParentalControlDisabled);
                     DispatcherHelper.BeginInvoke(() =>  GetLinkAndPost(uri, title, pictureCaption, description, model.Thumbnail, onComplete, isImageBlocked));
                 });
+            }
+        }
+
+        /// <summary>
+        /// Returns the gamer who posts. The application owner is used when the lookup is skipped
+        /// or finds no gamer.
+        /// </summary>
+        private ISignedInGamer FindSocialUser()
+        {
+            ISignedInGamer socialUser = null;
+            // Without stored user information the index counts as 0. The gamer lookup
+            // below is skipped for controller input and for an index of 254.
+            int socialUserPlayerIndex = SocialUserInformation == null ? 0 : SocialUserInformation.PlayerIndex;
+            if (CurrentInputModality != InputModality.Controller && socialUserPlayerIndex != 254)
+            {
+                // With stored information, the signed-in gamer with the same player index
+                // is used; otherwise the first signed-in gamer is used.
+                socialUser = SocialUserInformation != null
+                    ? SignedInGamersProvider.SignedInGamers.Where(i => i.PlayerIndex == SocialUserInformation.PlayerIndex).FirstOrDefault()
+                    : SignedInGamersProvider.SignedInGamers.FirstOrDefault();
+            }
+
+            if (socialUser == null)
+            {
+                socialUser = SignedInGamersProvider.ApplicationOwnerUser;
+            }
+            return socialUser;
+        }
+
+        private void StartPost(SocialNetworkLinkPost linkPost, ISignedInGamer socialUser)
+        {
+            // Under Kinect input the engaged user's tracking id is sent along with the
+            // subject.
+            if (Microsoft.Xbox.Input.Kinect.CurrentInputModality == Microsoft.Xbox.Input.InputModality.Kinect)
+            {
+                linkPost.PostAsync(socialUser.RealSubject, Microsoft.Xbox.Input.Kinect.EngagedUserInformation.TrackingId);
+            }
+            else
+            {
+                linkPost.PostAsync(socialUser.RealSubject);
             }
         }
 
